The scheduled SMS loop treats a whole pass as one unit. If any query fails for one database, every database after it in the list is skipped for that pass, and a broken birthday step also stops that database's queued messages. If listing the databases fails, the loop ends for good. One bad database can therefore cost the others their daily send window. A failure should cost only the database and step it happens in, and the loop should carry on. Errors logged for a database should name it. Windows, message selection and sending stay as they are.

Today one pass is a single stretch of work. A single master DbHelper is opened, a try block is entered, and the foreach over the databases runs inside that try. Any exception that escapes the birthday part or the queue part leaves the foreach altogether. The catch writes one line and the loop goes to sleep, so the databases that come later in the list are never looked at in that pass.

This hurts more than it first seems, because sending is tied to a short daily window. The window starts at the configured time and lasts the sleep interval plus 60000 ms. A database that is skipped in every pass falling inside its window has no second chance until the next day. If the database that fails is broken permanently, the ones after it in the list are skipped on every pass.

A concrete case shows it. Take three databases A, B and C, a key value of 30000, and a sendtime of 09:00:00 in all three. A pass at 09:00:40 lies between 09:00:00 and 09:01:30, so it is inside the window. Suppose the template query throws for B. Under the present lines A is processed, B throws, the catch logs the bare exception message, and C gets nothing. The next pass, about half a minute later, does the same, and after that the window is closed. Under the new lines A is processed, B logs an error carrying its name and the step, and C is processed as if B were healthy.

The same coupling exists inside one database. The birthday part comes first and the queued messages from BeforeSendSMS come second, in the same try. A template with a sendtime that Convert.ToDateTime cannot parse throws before the queue is read. With a sendtime of "9点", for example, that database's queue is never sent, although it has nothing to do with birthdays. Afterwards the bad template costs only the birthday step.

There is a worse gap outside the try. Tray.TrayAppUtils.DataBases() and AppUtils.CreateMasterDbHelper() are both called in the while body before the try is entered. An exception from either escapes the loop, the task ends, and nothing starts it again from here. DataBases() probably asks the server for its list, so a short outage at the wrong moment would be enough. I want such a failure logged with the existing polling message and followed by the normal sleep.

The structure I settle on has three levels. AutoSendInfoAction becomes only the loop: read the interval, call RunPass, sleep. RunPass holds the outer try, which now includes listing the databases, and gives each database its own try inside the foreach. The two pieces of sending work become SendBirthdayMessages and SendQueuedMessages, each called through RunStep, which catches and logs what escapes from its step.

The smallest alternative is to move the existing try inside the foreach and keep the shared helper. I reject that because the helper carries state. SmsSend binds @vipcardids and @smsid on it, and if the batch then fails those parameters may still be attached when the next database's turn comes. Whether DbHelper clears them after an error would have to be checked, and a connection broken by the failure would be useless to everyone after it. Isolation on a shared helper would be isolation in name only.

So the settings lookup and each of the two steps open their own helper through OpenMasterDb, which applies the same CommandTimeout of 99999. The lookup's helper is disposed before the steps run, so a pass still holds one connection of its own at a time. The price is up to three helpers per database instead of one per pass. Connections are probably pooled underneath, and the passes are spaced by the configured sleep, so I accept that.

The steps need the quoted database name, the user code and the app key, and the log needs the name as it really is, without the doubled brackets. Passing four strings around in a fixed order invites a swap that the compiler cannot catch, so I group them in a small private class, SmsTarget. SmsSend takes it in place of its three trailing strings. DB_Name keeps its meaning as the escaped form that goes into the queries, and Name is used only in messages.

Both steps do the same window arithmetic, so it moves into InSendWindow, with both ends still inclusive. For the example above, 09:00:00 and 09:01:30 exactly are both accepted and 09:01:31 is not. The date prefix now comes from the pass's own clock reading instead of a separate DateTime.Today. The string is the same, except that the two can no longer fall on different sides of midnight. A missing smssendtime row still means a window that starts at midnight.

The clock is still read once per pass and handed to each step. Reading it afresh for every database looks tidier, but then a database late in a slow pass could miss a window that was open when the pass began. That would change which messages go out, so I leave the single reading in place and say why in a comment.

What a reader of the log notices is wording. The per-row error for queued messages and the per-card error for birthday messages gain the database name, since an id or a vipcardid alone can exist in several databases. Failures of a whole step or of the settings lookup are now written per database. If the server goes down in the middle of a pass, there can be several such lines where there is one today. The success line and the pass-level message keep their text.

I leave the conversion of the interval setting outside the guard. If that value is not a number, no sleep time or window length can be worked out, and inventing a default would be a decision nobody has asked for. The host and the tests only call the parameterless Start, and nothing they pass or receive changes, since every new member is private.

A test should pin three outcomes, given a way to substitute the database list and the helper, which still has to be worked out because these calls are static. With a failing database in the middle of three, the first and the last are both processed. With a failing birthday step, the queue of the same database is still read. With a list call that throws once, a later pass still runs. Beyond that, the two window ends and the moment just past the later one deserve a check, because that comparison now serves both steps.

@@ -4,8 +4,10 @@
  * sysdata and skips the database when either is missing. Within the birthday template's daily send
  * window it collects matching VIP card ids and hands them to SmsSend, which builds each message in
  * SQL and stamps successful sends. Within the smssendtime window it sends and deletes queued rows
- * from BeforeSendSMS. All queries run through one master DbHelper per pass, qualified by the
- * bracketed database name, and the loop then sleeps for the configured interval.
+ * from BeforeSendSMS. The settings lookup, the birthday step and the queue step each run on their
+ * own master DbHelper, with queries qualified by the bracketed database name. A failure is logged
+ * with the database it belongs to and costs no other database its turn. The loop then sleeps for
+ * the configured interval.
  */
 using System;
 using System.Threading;
@@ -23,6 +25,20 @@
         /// </summary>
         private static Task t;
         private static string _ConnectionString;
+        private const int BirthdaySmsId = 6;//VIP生日
+
+        /// <summary>
+        /// One database to send for, together with the SMS account read from it.
+        /// </summary>
+        private class SmsTarget
+        {
+            /// <summary>The plain database name, for log messages only.</summary>
+            public string Name { get; set; }
+            /// <summary>The name with ']' doubled, ready for the [ ] quoting in queries.</summary>
+            public string DB_Name { get; set; }
+            public string Usercode { get; set; }
+            public string Appkey { get; set; }
+        }
 
         /// <summary>
         /// Launches AutoSendInfoAction on a Task, so the loop runs off the caller's thread.
@@ -37,34 +53,42 @@
         }
 
         /// <summary>
-        /// Never returns: each pass opens a master DbHelper, walks every database, and then sleeps
-        /// before starting over.
+        /// Never returns as long as the interval setting can be read: runs one pass over the
+        /// databases, sleeps, and starts over.
         /// </summary>
         private static void AutoSendInfoAction()
         {
             while (true)
             {
-                int smsid = 6;//VIP生日
-
                 // The integer read from this config key is used as the sleep between passes in
                 // milliseconds, and the send window is this value plus one minute. For example,
                 // 30000 gives a 30 s sleep and a 90000 ms window.
                 int ceshiTime = Convert.ToInt32(AppUtils.GetWebConfigKeyValue("LogModule.MaxSqlLogRecordCount"));
-                int ms = ceshiTime + 60000;
+                RunPass(ceshiTime + 60000);
+                Thread.Sleep(ceshiTime);
+            }
+        }
+
+        /// <summary>
+        /// Walks every database once. A failure is logged and ends only the database or the step it
+        /// happens in. ms is the length of the send window in milliseconds.
+        /// </summary>
+        private static void RunPass(int ms)
+        {
+            try
+            {
+                // One reading of the clock serves the whole pass, so a database late in the list
+                // does not miss its window because the ones before it were slow.
                 DateTime today = DateTime.Now;
-                // Today's date as a culture-formatted short date string; it is prefixed to the
-                // configured times of day and compared against sendsmsbirthday.
-                string dateStr = DateTime.Today.ToShortDateString();
                 IHashObjectList tablelist = Tray.TrayAppUtils.DataBases();
                 IHashObjectList resultlist = new HashObjectList();
-                using (DbHelper masterdb = AppUtils.CreateMasterDbHelper())
-                {
-                    // A very large timeout, because one connection runs every database's queries
-                    // in sequence.
-                    masterdb.CommandTimeout = 99999;
+                foreach (IHashObject tabledata in tablelist)
+                {
                     try
                     {
-                        foreach (IHashObject tabledata in tablelist)
+                        SmsTarget target;
+                        // This helper only reads the settings and is closed before the steps run.
+                        using (DbHelper masterdb = OpenMasterDb())
                         {
                             string DB_Name = tabledata.GetValue("name", "");
                             if (string.IsNullOrEmpty(DB_Name))
@@ -91,103 +115,156 @@
                             {
                                 continue;
                             }
-                            // Only a template with Birth_IsAutoSend = 1 and the birthday smsId
-                            // triggers birthday sends; without one the birthday step is skipped
-                            // but queued messages are still handled.
-                            var SmsInfo_Template = masterdb.SelectFirstRow(string.Format(@"SELECT sendtime,sendday FROM [{1}].dbo.SMSInfo_Template WHERE Birth_IsAutoSend = 1 AND smsId = {0}", smsid, DB_Name));
-                            if (SmsInfo_Template != null)
+                            target = new SmsTarget
                             {
-                                // Today's date plus the template's sendtime gives the window
-                                // start, e.g. "09:00:00" starts at 09:00 today.
-                                DateTime dt = Convert.ToDateTime(dateStr + " " + (Convert.ToString(SmsInfo_Template["sendtime"]) ?? "00:00:00.0000000"));
-                                DateTime dt2 = dt.AddMilliseconds(ms);
-
-                                // Both ends are inclusive, so a pass that falls anywhere from dt
-                                // through dt + ms sends. Because the sleep is shorter than the
-                                // window, more than one pass can fall inside it.
-                                if (today.CompareTo(dt) >= 0 && today.CompareTo(dt2) <= 0)
-                                {
-                                    var sendday = SmsInfo_Template.GetValue("sendday", 0);
-                                    // sendday shifts the birthday being matched. With sendday = 3
-                                    // on 10 May, cards with birthdays on 13 May are selected, so
-                                    // messages go out ahead of the day.
-                                    var newtime = today.AddDays(sendday);
-                                    var nowmonth = newtime.Month;
-                                    var nowday = newtime.Day;
-                                    // FOR XML PATH('') concatenates the matching ids into one
-                                    // string with a trailing comma, e.g. "12,57,". Cards whose
-                                    // sendsmsbirthday equals dateStr are excluded.
-                                    string sql = string.Format(@"SELECT (SELECT  CAST(VipCardID AS VARCHAR)+','  FROM [{3}].dbo.nVipCardSign WHERE MONTH(Bbirthday) = {0} AND DAY(Bbirthday) = {1} AND sendsmsbirthday <> '{2}' FOR XML PATH('')) AS vipcardids", nowmonth, nowday, dateStr,DB_Name);
-                                    var vipcardidsrow = masterdb.SelectFirstRow(sql);
-                                    string vipcardids = vipcardidsrow.GetValue("vipcardids", "");
-                                    // An empty string means no card matched, so SmsSend is not
-                                    // called.
-                                    if (!string.IsNullOrEmpty(vipcardids))
-                                    {
-                                        SmsSend(masterdb,vipcardids, smsid, SMS_Usercode, SMS_Appkey, DB_Name);
-                                    }
-                                }
-                            }
-                            // Second task: flush queued messages. A missing smssendtime row
-                            // defaults the window start to midnight.
-                            SmsInfo_Template = masterdb.SelectFirstRow(string.Format(@"SELECT value FROM [{0}].dbo.Userconfig WHERE ConfigName ='smssendtime'", DB_Name));
-                            DateTime dt3 = Convert.ToDateTime(dateStr + " " + (SmsInfo_Template == null ? "00:00:00.0000000" : SmsInfo_Template.GetValue("value", "00:00:00.0000000")));
-                            DateTime dt4 = dt3.AddMilliseconds(ms);
-                            if (today.CompareTo(dt3) >= 0 && today.CompareTo(dt4) <= 0)
-                            {
-                                // Every queued row for this database is sent in this pass, with no
-                                // filter on the rows.
-                                var BeforeSendSMSlist = masterdb.Select(string.Format(@"SELECT mobile,content,nick,id FROM [{0}].dbo.BeforeSendSMS", DB_Name));
-                                if (BeforeSendSMSlist != null && BeforeSendSMSlist.Count > 0)
-                                {
-                                    foreach (IHashObject SMSdata in BeforeSendSMSlist)
-                                    {
-                                        try
-                                        {
-                                            var mobile = SMSdata.GetValue("mobile", "");
-                                            var content = SMSdata.GetValue("content", "");
-                                            var nick = SMSdata.GetValue("nick", "");
-                                            // The stored content is URL-decoded as UTF-8 before it
-                                            // is handed to the SMS library.
-                                            var statestr = smsSendLib.smsSend.singleMsg(SMS_Usercode, SMS_Appkey, "86", mobile, System.Web.HttpUtility.UrlDecode(content, System.Text.UTF8Encoding.UTF8));
-                                            Newtonsoft.Json.Linq.JObject jp = (Newtonsoft.Json.Linq.JObject)Newtonsoft.Json.JsonConvert.DeserializeObject(statestr);
-                                            string State = jp["result"].ToString();
-                                            // A result of "0" in the response JSON counts as sent;
-                                            // any other value is recorded as a failed send.
-                                            string resultstatetext = State == "0" ? "发送成功" : "发送失败";
-                                            Vch.PassVch.InsertToAfterSend(mobile, content, nick, resultstatetext);
-                                            // The queued row is removed after the result is
-                                            // recorded, whatever the outcome. If an exception
-                                            // occurs earlier, the row stays queued and is tried
-                                            // again on a later pass inside a window.
-                                            masterdb.ExecuteNonQuerySQL(string.Format(@"DELETE FROM [{1}].dbo.BeforeSendSMS WHERE id={0}", SMSdata.GetValue("id", 0), DB_Name));
-                                        }
-                                        catch (Exception ex)
-                                        {
-                                            // The per-row catch lets the remaining queued messages
-                                            // go out after one of them fails.
-                                            LogError(string.Format("SMS单据定时发送短信错误：id：{0},错误描述：{1}", SMSdata.GetValue("id", 0), ex.Message));
-                                        }
-                                    }
-                                }
-                            }
+                                Name = tabledata.GetValue("name", ""),
+                                DB_Name = DB_Name,
+                                Usercode = SMS_Usercode,
+                                Appkey = SMS_Appkey
+                            };
                         }
+                        RunStep("生日短信", target, db => SendBirthdayMessages(db, target, today, ms));
+                        RunStep("单据短信", target, db => SendQueuedMessages(db, target, today, ms));
                     }
                     catch (Exception ex)
                     {
-                        // Any other failure abandons the rest of this pass over the databases; the
-                        // loop still sleeps and tries again.
-                        Log.ErrorFormat("定时发送短信轮询：{0}", ex.Message);
+                        // The settings of this database could not be read; the next database still
+                        // gets its turn.
+                        LogError(string.Format("定时发送短信轮询错误：数据库：{0},错误描述：{1}", tabledata.GetValue("name", ""), ex.Message));
                     }
                 }
-                Thread.Sleep(ceshiTime);
-            }
-        }
-
-        /// <summary>
-        /// 参数：vip卡，短信模板ID、sms用户code、sms用户key，数据库名称
-        /// </summary>
-        private static void SmsSend(DbHelper db, string vipcardids, int smsid, string SMS_Usercode, string SMS_Appkey, string DB_Name)
+            }
+            catch (Exception ex)
+            {
+                // Without a list of databases there is nothing to do in this pass; the loop still
+                // sleeps and tries again.
+                Log.ErrorFormat("定时发送短信轮询：{0}", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Opens a master DbHelper with a very large timeout, so that a long batch over many cards
+        /// is not cut short. The caller disposes it.
+        /// </summary>
+        private static DbHelper OpenMasterDb()
+        {
+            DbHelper db = AppUtils.CreateMasterDbHelper();
+            db.CommandTimeout = 99999;
+            return db;
+        }
+
+        /// <summary>
+        /// Runs one step for one database on a DbHelper of its own, so that neither an exception
+        /// nor leftover parameters or a broken connection reach the next step.
+        /// </summary>
+        private static void RunStep(string stepName, SmsTarget target, Action<DbHelper> step)
+        {
+            try
+            {
+                using (DbHelper db = OpenMasterDb())
+                {
+                    step(db);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogError(string.Format("定时发送短信轮询错误：数据库：{0},步骤：{1},错误描述：{2}", target.Name, stepName, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether today lies in the window that starts at the given time of day, e.g.
+        /// "09:00:00", and lasts ms milliseconds. Both ends are inclusive. Because the sleep is
+        /// shorter than the window, more than one pass can fall inside it.
+        /// </summary>
+        private static bool InSendWindow(DateTime today, string sendtime, int ms)
+        {
+            DateTime start = Convert.ToDateTime(today.ToShortDateString() + " " + sendtime);
+            DateTime end = start.AddMilliseconds(ms);
+            return today.CompareTo(start) >= 0 && today.CompareTo(end) <= 0;
+        }
+
+        /// <summary>
+        /// Sends the birthday messages of one database when its template's window is open.
+        /// </summary>
+        private static void SendBirthdayMessages(DbHelper db, SmsTarget target, DateTime today, int ms)
+        {
+            // Only a template with Birth_IsAutoSend = 1 and the birthday smsId triggers birthday
+            // sends.
+            var template = db.SelectFirstRow(string.Format(@"SELECT sendtime,sendday FROM [{1}].dbo.SMSInfo_Template WHERE Birth_IsAutoSend = 1 AND smsId = {0}", BirthdaySmsId, target.DB_Name));
+            if (template == null ||
+                !InSendWindow(today, Convert.ToString(template["sendtime"]) ?? "00:00:00.0000000", ms))
+            {
+                return;
+            }
+            // sendday shifts the birthday being matched. With sendday = 3 on 10 May, cards with
+            // birthdays on 13 May are selected, so messages go out ahead of the day.
+            var sendday = template.GetValue("sendday", 0);
+            var newtime = today.AddDays(sendday);
+            // FOR XML PATH('') concatenates the matching ids into one string with a trailing comma,
+            // e.g. "12,57,". Cards whose sendsmsbirthday equals today's short date are excluded.
+            string sql = string.Format(@"SELECT (SELECT  CAST(VipCardID AS VARCHAR)+','  FROM [{3}].dbo.nVipCardSign WHERE MONTH(Bbirthday) = {0} AND DAY(Bbirthday) = {1} AND sendsmsbirthday <> '{2}' FOR XML PATH('')) AS vipcardids", newtime.Month, newtime.Day, today.ToShortDateString(), target.DB_Name);
+            var vipcardidsrow = db.SelectFirstRow(sql);
+            string vipcardids = vipcardidsrow.GetValue("vipcardids", "");
+            // An empty string means no card matched, so SmsSend is not called.
+            if (!string.IsNullOrEmpty(vipcardids))
+            {
+                SmsSend(db, vipcardids, BirthdaySmsId, target);
+            }
+        }
+
+        /// <summary>
+        /// Sends and deletes every queued row of one database when its smssendtime window is open.
+        /// </summary>
+        private static void SendQueuedMessages(DbHelper db, SmsTarget target, DateTime today, int ms)
+        {
+            // A missing smssendtime row defaults the window start to midnight.
+            var setting = db.SelectFirstRow(string.Format(@"SELECT value FROM [{0}].dbo.Userconfig WHERE ConfigName ='smssendtime'", target.DB_Name));
+            string sendtime = setting == null ? "00:00:00.0000000" : setting.GetValue("value", "00:00:00.0000000");
+            if (!InSendWindow(today, sendtime, ms))
+            {
+                return;
+            }
+            // Every queued row for this database is sent in this pass, with no filter on the rows.
+            var BeforeSendSMSlist = db.Select(string.Format(@"SELECT mobile,content,nick,id FROM [{0}].dbo.BeforeSendSMS", target.DB_Name));
+            if (BeforeSendSMSlist == null)
+            {
+                return;
+            }
+            foreach (IHashObject SMSdata in BeforeSendSMSlist)
+            {
+                try
+                {
+                    var mobile = SMSdata.GetValue("mobile", "");
+                    var content = SMSdata.GetValue("content", "");
+                    var nick = SMSdata.GetValue("nick", "");
+                    // The stored content is URL-decoded as UTF-8 before it is handed to the SMS
+                    // library.
+                    var statestr = smsSendLib.smsSend.singleMsg(target.Usercode, target.Appkey, "86", mobile, System.Web.HttpUtility.UrlDecode(content, System.Text.UTF8Encoding.UTF8));
+                    Newtonsoft.Json.Linq.JObject jp = (Newtonsoft.Json.Linq.JObject)Newtonsoft.Json.JsonConvert.DeserializeObject(statestr);
+                    string State = jp["result"].ToString();
+                    // A result of "0" in the response JSON counts as sent; any other value is
+                    // recorded as a failed send.
+                    string resultstatetext = State == "0" ? "发送成功" : "发送失败";
+                    Vch.PassVch.InsertToAfterSend(mobile, content, nick, resultstatetext);
+                    // The queued row is removed after the result is recorded, whatever the outcome.
+                    // If an exception occurs earlier, the row stays queued and is tried again on a
+                    // later pass inside a window.
+                    db.ExecuteNonQuerySQL(string.Format(@"DELETE FROM [{1}].dbo.BeforeSendSMS WHERE id={0}", SMSdata.GetValue("id", 0), target.DB_Name));
+                }
+                catch (Exception ex)
+                {
+                    // The per-row catch lets the remaining queued messages go out after one of them
+                    // fails.
+                    LogError(string.Format("SMS单据定时发送短信错误：数据库：{0},id：{1},错误描述：{2}", target.Name, SMSdata.GetValue("id", 0), ex.Message));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 参数：vip卡，短信模板ID、发送目标（数据库名称、sms用户code、sms用户key）
+        /// </summary>
+        private static void SmsSend(DbHelper db, string vipcardids, int smsid, SmsTarget target)
         {
 
             // A T-SQL batch splits @vipcardids with f_split and loops over the ids with a cursor.
@@ -288,7 +365,7 @@
                             SELECT * FROM #VipGetDate
 
                             DROP TABLE #VipGetDate
-            ", DB_Name);
+            ", target.DB_Name);
             // The ids and template id are bound as parameters; only DB_Name is formatted into the
             // text.
             db.AddParameter("@vipcardids", vipcardids);
@@ -302,7 +379,7 @@
                 try
                 {
                     vipcardid = drow["vipcardid"].ToString();
-                    var statestr = smsSendLib.smsSend.singleMsg(SMS_Usercode, SMS_Appkey, "86", drow["btel"].ToString(), drow["smscontent"].ToString());
+                    var statestr = smsSendLib.smsSend.singleMsg(target.Usercode, target.Appkey, "86", drow["btel"].ToString(), drow["smscontent"].ToString());
 
                     Newtonsoft.Json.Linq.JObject jp = (Newtonsoft.Json.Linq.JObject)Newtonsoft.Json.JsonConvert.DeserializeObject(statestr);
                     string State = jp["result"].ToString();
@@ -314,7 +391,7 @@
                     {
                         db.AddParameter("@vipcardid", vipcardid);
                         db.AddParameter("@senddate", drow["senddate"].ToString());
-                        int rows = db.ExecuteNonQuerySQL(string.Format(@"update [{0}].dbo.nVipCardSign set sendsmsbirthday = @senddate where VipCardID = @vipcardid ", DB_Name));
+                        int rows = db.ExecuteNonQuerySQL(string.Format(@"update [{0}].dbo.nVipCardSign set sendsmsbirthday = @senddate where VipCardID = @vipcardid ", target.DB_Name));
                     }
                     // Logs the raw response, the phone number and the content for every row whose
                     // response was parsed, whatever the result.
@@ -322,7 +399,7 @@
                 }
                 catch (Exception ex)
                 {
-                    LogError(string.Format("VIP自动发送短信错误：vipcardid：{0},错误描述：{1}", vipcardid, ex.Message));
+                    LogError(string.Format("VIP自动发送短信错误：数据库：{0},vipcardid：{1},错误描述：{2}", target.Name, vipcardid, ex.Message));
                 }
             }
         }
